Setup order matters too much on GridLayoutElementBase. Routines, placements or an active composition assigned before GridLayoutSettings is set are silently lost, and so are event subscriptions. Replacing the settings asset also strands existing handlers on the old one. Values assigned while there is no asset should reach the next asset assigned, overriding what it holds, though a null should only withdraw an earlier waiting value. Handlers subscribed through the element should follow it from asset to asset and stop firing from the one it leaves. Until an asset exists, properties should still read as null.

GridLayoutElementBase keeps almost nothing of its own here. GridLayoutSettings is a plain auto-property, and every other member forwards to the asset behind it when that asset is alive. The setters test the asset and do nothing otherwise, and the event accessors do the same. So the element is only usable once the asset is in place, and a caller who gets the order wrong receives no sign of it. The comments in the class admit this: they say a value is silently dropped and tell subscribers to wait.

There are two separate losses. The first is about timing: something arrives before the asset and disappears. The second is about replacement: because the settings property has no logic, assigning a second asset neither removes handlers from the first nor adds them to the second. The element then reads its state from one asset while its listeners hang on another, and unsubscribing through the element only reaches the current asset, so the old registration cannot be undone that way.

Take a concrete order of calls. With no asset, a caller assigns routine R to MakeElement, adds handler A to OnStartedRebuild, and then assigns asset S. Today both guarded writes are skipped, so S keeps whatever routine it came with and A is never registered. With the new behaviour R waits on the element, A is remembered, and the assignment of S registers A once and writes R to S. After that, nothing is left waiting.

The place to solve this is the settings property itself, because it is the only point that knows both the outgoing and the incoming asset. Its setter becomes a small handover: take the element's handlers off the old asset, store the new one, and, if that one is alive, attach the handlers and deliver the waiting values. The alternative of throwing from each setter when the asset is missing would make the mistake visible, but it would break callers whose early assignment is harmless today, and it would do nothing about replacement.

I treat values and handlers differently on purpose. A routine, a placement list or a composition belongs to the asset once it has been written there, and another asset may carry its own. So I only hold a value while there is no live asset, deliver it once, and forget it. Copying the values of S1 onto S2 at every swap would overwrite settings that someone deliberately stored in S2. A handler, by contrast, expresses interest in this element, whose event it was added to, so it has to stay remembered for as long as it is subscribed.

Null needs a definite meaning for the waiting values. Today, assigning null with no asset has no effect on an asset assigned later, and I want to keep that. A null therefore simply clears the waiting slot: assigning R and then null before S arrives leaves S untouched. This also means one field per value is enough, with no extra flag to separate unset from explicitly null. Once a live asset is present, a null is forwarded to it exactly as it is now.

I considered letting the getters return waiting values and decided against it. The MakeElement getter carries a comment saying every routine reads as null without an asset, and other parts of the class probably rely on that to decide that there is nothing to lay out. If Placements suddenly returned a list while GridElements still returned null, such code could run halfway. Reading null until an asset exists keeps the getters describing what the layout really has. CreatePlacement stays write-only, but its comment has to change, since the routine can now rest on the element for a while.

Detaching handlers has a trap. The element can remember its subscriptions as one combined delegate, but subtracting that whole delegate from the asset's event only works if its entries sit next to each other in the asset's list. Suppose A and B are subscribed through the element while X is subscribed by somebody else between them. The asset then probably holds A, X, B, and removing the pair A, B matches no contiguous run, so nothing is removed. Walking the invocation list and removing A and then B one at a time leaves just X, which is the right result.

That also answers why I use a delegate field rather than a list of delegates. Adding and subtracting on a delegate follows the same rules as an ordinary event, including for duplicates and for a handler that is itself a combination. With a list, subscribing A and B together and then removing only A would find no matching entry, and A would come back at the next swap. Attaching can use the combined delegate directly, which also preserves the order of the handlers.

The asset is a Unity object, and the existing guards rely on its conversion to bool, which is false for a destroyed object as well as for a missing one. I keep that test throughout. If the current asset has been destroyed, writes wait and subscriptions are only remembered, just as with no asset, and the next live asset receives them. Detaching from a destroyed asset is skipped, in line with how the remove accessors already behave.

Assigning the asset that is already in place should do nothing, so the setter returns early on reference equality. Reference comparison is the right one there, because Unity's own equality treats a destroyed object as equal to null, and an assignment of null would then leave the destroyed asset stored. Assigning null proper detaches the handlers and keeps them in memory until another asset arrives, so a long-lived asset no longer holds on to listeners of an element that has let go of it.

When a new asset arrives, I attach handlers before writing the waiting values. If any of those setters on the asset raises an event, which I would still have to check, the element's listeners are then already in place. The values go out in the order the properties appear in the class, routines first, then placements, then the active composition, so that a composition does not arrive ahead of the routines that probably build its elements. The slots are cleared afterwards, so a later swap does not replay them.

FixedAspectGridLayoutElement and FlexibleAspectGridLayoutElement derive from this class, so they gain the behaviour without being touched. The property names, types and public access all stay the same, and a caller who sets the asset first and never swaps it sees the same forwarding as now. Handlers added directly to an asset rather than through the element stay with that asset, because the element never learns of them. The class is partial, so the new private names are chosen to be distinct from likely field names elsewhere, such as m_activeGridComposition.

Tests should pin down the order independence first: assign each value before the asset and check that it lands, and check that a null in between withdraws it and leaves the asset's own value. For events, they should swap S1 for S2 and confirm that a handler fires once from S2 and no longer from S1, that one removed while no asset is set does not return, and that the A, X, B interleaving leaves only X on S1. A last case should write a value to S1 directly, swap to S2, and confirm that S2 keeps its own.

@@ -17,9 +17,104 @@
     public partial class GridLayoutElementBase : VisualElement
     {
         /// <summary>
-        /// Grid layout settings asset.
-        /// </summary>
-        public GridLayoutSettings GridLayoutSettings { get; set; }
+        /// Grid layout settings asset. Handlers subscribed through this element move with it, and
+        /// values assigned while it was missing are handed to the next asset.
+        /// </summary>
+        public GridLayoutSettings GridLayoutSettings
+        {
+            get => m_attachedSettings;
+            set
+            {
+                if (ReferenceEquals(m_attachedSettings, value))
+                    return;
+
+                DetachForwardedHandlers();
+                m_attachedSettings = value;
+                if (m_attachedSettings)
+                {
+                    // Handlers go first, so they are in place before the asset's values change.
+                    AttachForwardedHandlers();
+                    ApplyPendingValues();
+                }
+            }
+        }
+
+        private GridLayoutSettings m_attachedSettings;
+
+        // Values assigned while there was no settings asset. Null means nothing is waiting.
+        private MakeGridElement m_pendingMakeElement;
+        private InitialiseGridElement m_pendingInitialiseElement;
+        private BindGridElement m_pendingBindElement;
+        private TeardownGridElement m_pendingTeardownElement;
+        private CreatePlacementInfo m_pendingCreatePlacement;
+        private List<GridComponentPlacementInfo> m_pendingPlacements;
+        private GridComposition m_pendingActiveGridComposition;
+
+        // Every handler subscribed through this element, whether or not an asset is set.
+        private SettingUpFocus m_forwardedSettingUpFocus;
+        private TearingDownFocus m_forwardedTearingDownFocus;
+        private StartedRebuild m_forwardedStartedRebuild;
+
+        private void AttachForwardedHandlers()
+        {
+            if (m_forwardedSettingUpFocus != null)
+                m_attachedSettings.OnSettingUpFocus += m_forwardedSettingUpFocus;
+            if (m_forwardedTearingDownFocus != null)
+                m_attachedSettings.OnTearingDownFocus += m_forwardedTearingDownFocus;
+            if (m_forwardedStartedRebuild != null)
+                m_attachedSettings.OnStartedRebuild += m_forwardedStartedRebuild;
+        }
+
+        private void DetachForwardedHandlers()
+        {
+            if (!m_attachedSettings)
+                return;
+
+            // Remove one by one: a combined delegate is only removed when its handlers are adjacent
+            // on the asset, and other subscribers may sit between them.
+            if (m_forwardedSettingUpFocus != null)
+            {
+                foreach (SettingUpFocus handler in m_forwardedSettingUpFocus.GetInvocationList())
+                    m_attachedSettings.OnSettingUpFocus -= handler;
+            }
+            if (m_forwardedTearingDownFocus != null)
+            {
+                foreach (TearingDownFocus handler in m_forwardedTearingDownFocus.GetInvocationList())
+                    m_attachedSettings.OnTearingDownFocus -= handler;
+            }
+            if (m_forwardedStartedRebuild != null)
+            {
+                foreach (StartedRebuild handler in m_forwardedStartedRebuild.GetInvocationList())
+                    m_attachedSettings.OnStartedRebuild -= handler;
+            }
+        }
+
+        private void ApplyPendingValues()
+        {
+            if (m_pendingMakeElement != null)
+                m_attachedSettings.MakeElement = m_pendingMakeElement;
+            if (m_pendingInitialiseElement != null)
+                m_attachedSettings.InitialiseElement = m_pendingInitialiseElement;
+            if (m_pendingBindElement != null)
+                m_attachedSettings.BindElement = m_pendingBindElement;
+            if (m_pendingTeardownElement != null)
+                m_attachedSettings.TeardownElement = m_pendingTeardownElement;
+            if (m_pendingCreatePlacement != null)
+                m_attachedSettings.CreatePlacement = m_pendingCreatePlacement;
+            if (m_pendingPlacements != null)
+                m_attachedSettings.Placements = m_pendingPlacements;
+            if (m_pendingActiveGridComposition != null)
+                m_attachedSettings.ActiveGridComposition = m_pendingActiveGridComposition;
+
+            // Delivered once only, so a later asset keeps its own values.
+            m_pendingMakeElement = null;
+            m_pendingInitialiseElement = null;
+            m_pendingBindElement = null;
+            m_pendingTeardownElement = null;
+            m_pendingCreatePlacement = null;
+            m_pendingPlacements = null;
+            m_pendingActiveGridComposition = null;
+        }
 
         /// <summary>
         /// Whether the <see cref="GridLayout"/> is currently in edit mode.
@@ -41,10 +136,12 @@
             get => GridLayoutSettings ? GridLayoutSettings.MakeElement : null;
             set
             {
-                // Assigning while no settings asset is set is silently dropped; the value is not
-                // kept for a settings asset assigned later.
+                // Without a settings asset the value waits for the next one assigned. Null withdraws
+                // a waiting value and leaves that asset's own value alone.
                 if (GridLayoutSettings)
                     GridLayoutSettings.MakeElement = value;
+                else
+                    m_pendingMakeElement = value;
             }
         }
 
@@ -58,6 +155,8 @@
             {
                 if (GridLayoutSettings)
                     GridLayoutSettings.InitialiseElement = value;
+                else
+                    m_pendingInitialiseElement = value;
             }
         }
 
@@ -71,6 +170,8 @@
             {
                 if (GridLayoutSettings)
                     GridLayoutSettings.BindElement = value;
+                else
+                    m_pendingBindElement = value;
             }
         }
 
@@ -84,6 +185,8 @@
             {
                 if (GridLayoutSettings)
                     GridLayoutSettings.TeardownElement = value;
+                else
+                    m_pendingTeardownElement = value;
             }
         }
 
@@ -92,12 +195,14 @@
         /// </summary>
         public CreatePlacementInfo CreatePlacement
         {
-            // Write-only: the routine lives only on the settings asset, so there is no way to read
-            // it back through this element.
+            // Write-only: the routine is handed to the settings asset, at once or when one is
+            // assigned, and there is no way to read it back through this element.
             set
             {
                 if (GridLayoutSettings)
                     GridLayoutSettings.CreatePlacement = value;
+                else
+                    m_pendingCreatePlacement = value;
             }
         }
 
@@ -111,10 +216,12 @@
             get => GridLayoutSettings ? GridLayoutSettings.Placements : null;
             set
             {
-                // Like the other setters, this does nothing until GridLayoutSettings is assigned,
-                // so set the asset before pushing placements.
+                // Like the other setters, this keeps the list until GridLayoutSettings is assigned;
+                // the getter reads null until then.
                 if (GridLayoutSettings)
                     GridLayoutSettings.Placements = value;
+                else
+                    m_pendingPlacements = value;
             }
         }
 
@@ -135,6 +242,8 @@
             {
                 if (GridLayoutSettings)
                     GridLayoutSettings.ActiveGridComposition = value;
+                else
+                    m_pendingActiveGridComposition = value;
             }
         }
 
@@ -147,16 +256,16 @@
         {
             add
             {
-                // Handlers are stored on the settings asset, not here. Subscribing before the
-                // asset is assigned loses the handler, and swapping the asset leaves existing
-                // handlers on the old one.
+                // The settings asset raises the event; the handler is also remembered here so it
+                // can be attached to an asset assigned later.
+                m_forwardedSettingUpFocus += value;
                 if (GridLayoutSettings)
                     GridLayoutSettings.OnSettingUpFocus += value;
             }
             remove
             {
-                // Unsubscribing goes to whichever asset is current, so a handler added to a
-                // previous asset stays attached to it.
+                // Forget the handler even without an asset, so it does not return with the next.
+                m_forwardedSettingUpFocus -= value;
                 if (GridLayoutSettings)
                     GridLayoutSettings.OnSettingUpFocus -= value;
             }
@@ -169,12 +278,14 @@
         {
             add
             {
-                // Same forwarding rule as OnSettingUpFocus: dropped when no settings asset exists.
+                // Same forwarding rule as OnSettingUpFocus: remembered here, raised by the asset.
+                m_forwardedTearingDownFocus += value;
                 if (GridLayoutSettings)
                     GridLayoutSettings.OnTearingDownFocus += value;
             }
             remove
             {
+                m_forwardedTearingDownFocus -= value;
                 if (GridLayoutSettings)
                     GridLayoutSettings.OnTearingDownFocus -= value;
             }
@@ -187,8 +298,9 @@
         {
             add
             {
-                // Subscribe after GridLayoutSettings is set, or this rebuild notification will
-                // never arrive.
+                // Subscribing before GridLayoutSettings is set is fine; notifications start once
+                // an asset is assigned.
+                m_forwardedStartedRebuild += value;
                 if (GridLayoutSettings)
                 { 
                     GridLayoutSettings.OnStartedRebuild += value;
@@ -196,7 +308,8 @@
             }
             remove
             {
-                // Removal only reaches the current settings asset; detach before replacing it.
+                // Earlier assets were detached when they were replaced, so only the current one is left.
+                m_forwardedStartedRebuild -= value;
                 if (GridLayoutSettings)
                 { 
                     GridLayoutSettings.OnStartedRebuild -= value;
